A new honey jar shows its burst effect sprite from the moment it is created, before anything has been scored. Calling stopEffect hides the effect but leaves the clip in its playing state. The effect should be hidden and idle whenever no clip is running.

In getSkin the effect object is loaded through t_util.LoadAnimatedSprite("stage_ani") and its tk2dAnimatedSprite is stored in anim, but nothing hides it. A loaded object is probably active, so each jar starts with the effect sprite on show. Nothing hides it until stopEffect is called or playEffect finishes a clip and aniStop runs. Take a "0,250" jar placed with setHPosition(100, 200). Today its effect sits at (88, 162) at depth 10, over the jar, from the start. It should only appear there once playEffect turns it on.

stopEffect is the manual way to end the effect. It clears _isPlay and hides eff_mc, but it does not call anim.Stop() the way aniStop does. If it is called mid-clip, the sprite is frozen in a playing state inside an inactive object. Ending the clip naturally and ending it early therefore leave the jar in two different states. I want stopEffect to leave exactly what aniStop leaves: clip stopped, sprite hidden, flag cleared.

Those two needs meet in one place. If stopEffect stops the clip as well, it becomes the single description of the idle effect, and getSkin can call it right after anim is assigned. The fresh jar then starts in that same state. I prefer that to a bare SetActive(false) in getSkin, which would give a second, slightly different notion of idle. Calling it from getSkin is safe because eff_mc and anim are both set by then. Stopping a clip that was never started should do nothing harmful. _isPlay is already false at that point, so clearing it changes nothing.

playEffect needs no change. It already calls eff_mc.SetActive(true) before anim.Play(aniName), so the first score after creation shows the effect as before. The score label is separate and is not touched. A test should check that a new pot's effect object is inactive before any playEffect call. It should also check that playEffect followed by stopEffect leaves the effect inactive, and that the next playEffect call starts the clip again.

@@ -56,6 +56,9 @@
 			uint t_color = 0u;
 			eff_mc = t_util.LoadAnimatedSprite("stage_ani");
 			anim = eff_mc.GetComponent<tk2dAnimatedSprite>();
+			// The effect only shows while playEffect runs its clip, so a new jar starts with it
+			// stopped and hidden instead of sitting over the jar before the first score.
+			stopEffect();
 			switch(type)
 			{
 				case "0,250":
@@ -165,8 +168,13 @@
 			this.eff_mc.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Leaves the effect in the same idle state aniStop does: the clip is stopped, the sprite
+		/// hidden and the play flag cleared. getSkin also uses it so a new jar starts idle.
+		/// </summary>
 		public void stopEffect()
 		{
+			this.anim.Stop();
 			this.eff_mc.SetActive(false);
 			this._isPlay = false;
 		}
